The wallpaper is always letterboxed: when a photo's shape differs from a monitor's, black bars fill the leftover space. Many users would rather the photo cover each screen completely, cropping the edges that do not fit. Add an optional fill mode to setting and scaling that does this. The current letterboxed behaviour must stay the default for existing callers.

Right now `Scale` works out `ratioWidth` and `ratioHeight` and then always takes the smaller one. That fits the whole photo inside the canvas and centres it, with the other axis padded by the black from `grPhoto.Clear`. `Set` calls `Scale` once per screen with that screen's bounds size, so every monitor gets the same letterboxed treatment. There is no way to ask for a cropped, full-coverage result instead. On widescreen monitors with portrait or square photos, that can leave large black areas.

Cover mode is letterboxing with the other choice of ratio. If the larger ratio wins, the scaled photo is at least as big as the canvas on both axes. The centring offset then comes out negative on one axis, and `DrawImage` simply clips what falls outside the bitmap. So I don't need a separate code path or a source crop rectangle. I flip the branch condition when fill is requested by comparing `(ratioHeight < ratioWidth)` against the flag with `!=`. A source-rectangle crop would also work, but it would duplicate the centring arithmetic for no gain. The existing destX/destY formulas already produce the correct negative offsets.

To keep callers working, `Scale(Image, Size)` and `Set(Image)` keep their signatures and forward to new overloads that take a `bool fill`, passing false. The engine's `Set(wallpaper)`, the preview's `Scale(engine.CurrentImage, ...)` and the existing test against a 1920x1080 canvas therefore get exactly what they get today. `Set(Image, bool)` passes the flag on to `Scale` for every screen. The compositing code after that doesn't care, because each scaled copy is still exactly its screen's bounds size. The null-image early return stays in the overload that does the work, so both entry points keep it.

A worked example: a 4000x2000 photo on a 1920x1080 canvas gives ratioWidth 0.48 and ratioHeight 0.54. Without fill, the condition is false, so the ratio is 0.48, destY is (1080 - 960) / 2 = 60, and there are 60-pixel black bars top and bottom, as before. With fill, the condition becomes true, so the ratio is 0.54, destX is (1920 - 2160) / 2 = -120, and the photo is drawn 2160 wide starting 120 pixels left of the canvas, so 120 pixels are cropped off each side. When both ratios are equal, either mode gives a zero offset and a full-size draw.

Edge cases: the existing truncation to int can still leave a one-pixel sliver of black on the far edge in fill mode, when the float product lands just under an integer. The comment about that stays accurate. `Convert.ToInt16` handles the negative offsets, since Int16 is signed, as long as they stay within its range. A test should scale a 4000x2000 bitmap to 1920x1080 with fill on and check that corner pixels are not black. It should also check that the default overload still produces black pixels in the top rows, as it does today.

@@ -31,9 +31,17 @@
         {
         }
         /// <summary>
-        /// Set the image as wallpaper
+        /// Set the image as wallpaper, letterboxed on each screen
         /// </summary>
         public static void Set(Image img)
+        {
+            Set(img, false);
+        }
+        /// <summary>
+        /// Set the image as wallpaper. When fill is true, each screen is covered completely and
+        /// the parts of the image that stick out are cropped instead of padded with black.
+        /// </summary>
+        public static void Set(Image img, bool fill)
         {
             var screens = Screen.AllScreens;
             // This array is filled in Screen.AllScreens order, and the drawing loop below walks
@@ -42,7 +50,7 @@
             int i = 0;
             foreach (var screen in screens)
             {
-                scaled[i] = Scale(img, screen.Bounds.Size);
+                scaled[i] = Scale(img, screen.Bounds.Size, fill);
                 ++i;
             }
             {
@@ -93,6 +101,14 @@
         /// <returns></returns>
         public static Image Scale(Image imgPhoto, Size size)
         {
+            return Scale(imgPhoto, size, false);
+        }
+        /// <summary>
+        /// Resize the image to the given size. When fill is false the whole image fits and black
+        /// pads the rest; when true the image covers the canvas and its overflow is cropped.
+        /// </summary>
+        public static Image Scale(Image imgPhoto, Size size, bool fill)
+        {
             // A null image yields null instead of a canvas.
             if (imgPhoto == null)
             {
@@ -111,10 +127,12 @@
             float ratioHeight = 0;
             ratioWidth = ((float)canvaswidth) / ((float)sourceWidth);
             ratioHeight = ((float)canvasheight) / ((float)sourceHeight);
-            // The smaller ratio wins, so the photo fits entirely and black bars pad the other
-            // axis. For example, a 4000x2000 photo on a 1920x1080 canvas gives width 0.48 and
-            // height 0.54, so the ratio is 0.48 and destY = (1080 - 960) / 2 = 60.
-            if (ratioHeight < ratioWidth)
+            // Without fill the smaller ratio wins, so the photo fits entirely and black bars pad
+            // the other axis. For example, a 4000x2000 photo on a 1920x1080 canvas gives width 0.48
+            // and height 0.54, so the ratio is 0.48 and destY = (1080 - 960) / 2 = 60. With fill
+            // the larger ratio wins instead, so the ratio is 0.54 and destX = (1920 - 2160) / 2 =
+            // -120, cropping 120 pixels off each side.
+            if ((ratioHeight < ratioWidth) != fill)
             {
                 ratio = ratioHeight;
                 destX = System.Convert.ToInt16((canvaswidth - (sourceWidth * ratio)) / 2);
